Convert can return a wrong temperature. It keeps using the display unit that was in force when the converter was created, so after a user switches units it disagrees with ConvertFrom and ConvertFromCurrentTo, which follow the current setting. It also silently treats any unit pair it does not recognise as Fahrenheit to Kelvin. Convert should always answer in the unit that is current at the time of the call, and should raise NotSupportedException for an unsupported unit, as the other two conversions do. Readings whose device unit and display unit are equal must still come back untouched, and results for supported pairs must not change.

The class has three conversions, and they disagree about what the current unit is. ConvertFrom and ConvertFromCurrentTo both ask GetUnitsValue for it on each call. Convert does not: it runs the _converter delegate, which the constructor builds once from the default unit's code and from whatever GetUnitsValue returned at that moment. The comment in the constructor says so openly: Convert keeps using that delegate even if UnitsMode changes later.

Convert is not even consistent with itself, because it tests UnitsMode.Mode live before it reaches the delegate. Switching to AsInDevice therefore takes effect at once and the value comes back unchanged, while switching the other way, or from one explicit unit to another, has no effect on the delegate. Half of the method follows the setting and half of it remembers the past.

Take a device whose default unit is Celsius and a converter created while the mode is AsInDevice. The header says that AsInDevice makes the default unit the current one, so both codes are equal and MakeConverter hands back v => v. If the mode then changes to an explicit unit of Fahrenheit, Convert(100) passes the AsInDevice test, runs the stored identity and returns 100. ConvertFrom with the Celsius code and the same 100 gives 212. A display that uses both would show two different numbers for one temperature.

A second example shows a wrong formula instead of a missing one. With Fahrenheit as the default and Kelvin as the display unit at construction, Convert(212) gives 373.15. If the display unit is later changed to Celsius, Convert(212) still gives 373.15, now presumably shown next to a Celsius label, when the right answer is 100.

Whether this happens in practice depends on the mode object being changed in place while the converter lives. The units service constructs this converter with a mode entry it picks out of its set of modes, so the object is shared and not private to the converter. I infer that changing the unit probably updates that entry, and it still has to be checked whether the service also rebuilds its converters afterwards. Even if it does, Convert should not depend on that when its two siblings do not.

The other fault sits at the end of MakeConverter. After the equal-code case and five explicit pairs, the last return applies the Fahrenheit to Kelvin formula to everything that is left. For the three known codes that is the one remaining pair, so it is right. For a Celsius default and a display code that is none of the three, Convert(100) comes out as (100 - 32) / 1.8 + 273.15, roughly 310.93, which looks plausible and means nothing. FromCelsius throws NotSupportedException for the same code, so again the siblings already do the sensible thing.

Both faults have the same root: Convert has its own route to a result, separate from the one the other two methods share. So I give all three one route. A private method, ConvertThroughCelsius, takes the source code, the target code and the value, gets its delegates from ToCelsius and FromCelsius, and applies them in turn. Convert reads the default code and the current code at call time and passes them on. MakeConverter and the _converter field then have no purpose and go away.

I considered keeping the pair table and merely calling MakeConverter on every Convert. That would cure the stale unit, but the catch-all formula would need its own fix, and there would still be two sets of temperature formulas to keep in step. I also considered remembering the two codes beside the delegate and rebuilding when either differs. That is extra state to guard a cost that barely exists: picking two small lambdas that capture nothing is a few integer comparisons, and ConvertFrom already pays it on every call.

One thing the pair table does well must survive. When both codes are equal it returns the value as it is. Sending a Kelvin reading down to Celsius and back subtracts and adds 273.15, which in double arithmetic can leave a small rounding remainder. So Convert compares the two codes first and returns the value directly when they match. I put that check in Convert and not in the shared method, because ConvertFrom and ConvertFromCurrentTo have no such shortcut today and I do not want to alter what they return, or when they throw, for equal codes.

For supported pairs the arithmetic should stay the same. Kelvin to Fahrenheit in the table is (v - 273.15) * 1.8 + 32, which is exactly the Kelvin to Celsius step followed by the Celsius to Fahrenheit step, and Fahrenheit to Kelvin splits in the same way. Pairs that start or end in Celsius pass through an identity on one side. This relies on ToCelsius and FromCelsius using the same constants in the same order as the table, which is worth confirming when reviewing.

A caller can notice two differences besides the corrected numbers. Convert can now throw NotSupportedException when the codes differ and one of them is not Celsius, Fahrenheit or Kelvin; before, it returned a number. And the constructor no longer reads the unit codes, so a mode or default without a unit value would surface on the first Convert that needs it instead of at construction. I accept both: the first is the intended refusal, and the second follows from reading the setting when it matters.

The early return for AsInDevice stays at the top of Convert. The equal-code check would probably cover it, since the default unit is the current one in that mode, but keeping it means that path does not look at any unit code at all. The _toCelsius and _fromCelsius fields take no part in the constructor or in Convert, so I leave them alone.

Several comments would become false and need to change with the code. The header describes the delegate built in the constructor and contrasts Convert with the other two methods. The note in FromCelsius says that only ConvertFrom and ConvertFromCurrentTo pass the exception on, and Convert now joins them. Convert itself also deserves a short summary saying that the unit is read on each call, because that is the behaviour somebody might otherwise optimise away again.

A test should create the converter in AsInDevice mode with a Celsius default, switch the same mode object to Fahrenheit, and expect Convert(100) to be 212, then switch to Kelvin and expect 373.15. It should go back to AsInDevice and expect 100. Separate cases should pin all six supported pairs to their present results, check that a Kelvin reading shown in Kelvin is returned exactly, and check that an unknown display code with a Celsius default makes Convert throw NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Converts temperatures, which need an offset as well as a factor, so it uses explicit formulas
- * instead of the single ratio used in UnitsConvert. The constructor builds one delegate from the
- * device's default unit to the currently displayed unit, and Convert reuses it. ConvertFrom and
- * ConvertFromCurrentTo instead build two delegates on each call, converting into Celsius and then
- * out of it. Which unit counts as current depends on the mode: AsInDevice means the default unit,
- * and Convert then returns the input unchanged.
+ * instead of the single ratio used in UnitsConvert. Convert, ConvertFrom and ConvertFromCurrentTo
+ * all go through Celsius: the value is converted into it and then out of it. The units are read on
+ * each call, so a change of the displayed unit takes effect at once in all three. Which unit counts
+ * as current depends on the mode: AsInDevice means the default unit, and Convert then returns the
+ * input unchanged.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,6 @@
 {
     class TemperatureUnitsConvert : BaseUnitsConvert, IUnitsConvert
     {
-        private Func<double, double> _converter;
-
         private Func<double, double> _toCelsius;
         private Func<double, double> _fromCelsius;
 
@@ -25,51 +23,40 @@
             UnitsValueModel[] unitsValues)
             : base(unitsMode, unitsDefault, unitsValues)
         {
-            // The target unit is read once here, so Convert keeps using this delegate even if
-            // UnitsMode changes later.
-            _converter = MakeConverter(UnitsDefault.UnitsValue.Id, GetUnitsValue().Id);
         }
+
+        /// <summary>
+        /// Converts from the device's default unit to the unit that is current at the time of the
+        /// call. Example: with Celsius as default, 100 gives 212 while Fahrenheit is current and
+        /// 373.15 after a switch to Kelvin.
+        /// </summary>
         public double Convert(double value)
         {
             if (UnitsMode.Mode == UnitsModeEnum.AsInDevice)
             {
                 return value;
             }
-            return _converter(value);
+            var unitsPast = UnitsDefault.UnitsValue.Id;
+            var unitsFuture = GetUnitsValue().Id;
+            // Equal codes skip the trip through Celsius, so a Kelvin reading shown in Kelvin does
+            // not pick up rounding from subtracting and adding 273.15.
+            if (unitsPast == unitsFuture)
+            {
+                return value;
+            }
+            return ConvertThroughCelsius(unitsPast, unitsFuture, value);
         }
 
         /// <summary>
-        /// Example: Celsius to Fahrenheit maps 100 to 100 * 1.8 + 32 = 212.
+        /// Example: Fahrenheit to Kelvin takes 212 to (212 - 32) / 1.8 = 100 °C and then to
+        /// 100 + 273.15 = 373.15. Throws NotSupportedException when either code is not a known
+        /// temperature unit.
         /// </summary>
-        Func<double, double> MakeConverter(int unitsPast, int unitsFuture)
+        private double ConvertThroughCelsius(int unitsPast, int unitsFuture, double value)
         {
-            if (unitsPast == unitsFuture)
-            {
-                return v => v;
-            }
-            if (unitsPast == Temperature.Celsius && unitsFuture == Temperature.Kelvin)
-            {
-                return v => v + 273.15;
-            }
-            if (unitsPast == Temperature.Celsius && unitsFuture == Temperature.Fahrenheit)
-            {
-                return v => v * 1.8 + 32;
-            }
-            if (unitsPast == Temperature.Kelvin && unitsFuture == Temperature.Celsius)
-            {
-                return v => v - 273.15;
-            }
-            if (unitsPast == Temperature.Kelvin && unitsFuture == Temperature.Fahrenheit)
-            {
-                return v => (v - 273.15) * 1.8 + 32;
-            }
-            if (unitsPast == Temperature.Fahrenheit && unitsFuture == Temperature.Celsius)
-            {
-                return v => (v - 32) / 1.8;
-            }
-            // Every pair not matched above lands here; among the three codes that is Fahrenheit to
-            // Kelvin, e.g. 212 gives (212 - 32) / 1.8 + 273.15 = 373.15.
-            return v => (v - 32) / 1.8 + 273.15;
+            var toCelsius = ToCelsius(unitsPast);
+            var fromCelsius = FromCelsius(unitsFuture);
+            return fromCelsius(toCelsius(value));
         }
 
         Func<double, double> FromCelsius(int unitsValue)
@@ -86,8 +73,9 @@
             {
                 return v => v + 273.15;
             }
-            // Codes other than Celsius, Fahrenheit and Kelvin throw, and ConvertFrom and
-            // ConvertFromCurrentTo pass that on to their callers.
+            // Codes other than Celsius, Fahrenheit and Kelvin throw, and Convert, ConvertFrom and
+            // ConvertFromCurrentTo pass that on to their callers. Convert gets here only when the
+            // default and the current unit differ.
             throw new NotSupportedException();
         }
 
@@ -114,9 +102,7 @@
         /// </summary>
         public double ConvertFrom(int unitsValueCode, double value)
         {
-            var toCelsius = ToCelsius(unitsValueCode);
-            var fromCelsius = FromCelsius(GetUnitsValue().Id);
-            return fromCelsius(toCelsius(value));
+            return ConvertThroughCelsius(unitsValueCode, GetUnitsValue().Id, value);
         }
 
         private UnitsValueModel GetUnitsValue()
@@ -148,9 +134,7 @@
         /// </summary>
         public double ConvertFromCurrentTo(int unitsValueCode, double value)
         {
-            var toCelsius = ToCelsius(GetUnitsValue().Id);
-            var fromCelsius = FromCelsius(unitsValueCode);
-            return fromCelsius(toCelsius(value));
+            return ConvertThroughCelsius(GetUnitsValue().Id, unitsValueCode, value);
         }
     }
 }
